Load feeder defaults ignore cable settings unless all five arrive together. A dictionary that holds only a new cable length, or four of the five cable values, leaves the cable exactly as it was, with no sign that anything was dropped. Other single settings, such as the start type, can be supplied alone. Any subset of the cable values should take effect, with the missing ones kept from the current cable, or from the standard default cable if none is set. A complete set must give today's result, and the control voltage should stay all-or-nothing.

In FromDictionary for the load feeder defaults, the cable block joins five ContainsKey checks with &&: Length, Isolation, ConductorMaterial, IecInstallationMethod and NoOfLoadsInDuct. Only when every one holds does it build a new IecCableProperties and assign it to CableInside. With one key missing, the other four are skipped silently. The caller gets no exception and no hint, just the cable that was there before.

A concrete case shows the cost. Suppose the current cable is 25 m long, PVC, copper, Method_B2, with two loads in the duct, and the dictionary holds only "Length" = "40". Under the present condition the length stays 25 m. With the new one the length becomes 40 m and the other four values stay as they are. If the dictionary holds "Length" = "40" and "NoOfLoadsInDuct" = "3", both are dropped today; afterwards the cable has 40 m and three loads, and still PVC, copper and Method_B2.

The condition therefore becomes an or over the same five keys, and each property of the new object takes either the supplied text or the value of the current cable. I keep building a fresh IecCableProperties rather than writing into the existing one. CableInside may be held by other code, and today such a holder does not see new values; changing the object in place would alter that quietly. A fresh object also means that a bad value throws while the object is being built, before the assignment, so the cable is never left half updated.

The control voltage is also applied as a complete group, and it is tempting to loosen it in the same way. I leave it alone. Its minimum and maximum depend on each other: a new minimum on its own could end up above the old maximum. The cable values have no such ordering between them, as a length says nothing about the insulation or the conductor, so filling the gaps from the current cable is safe there. The summary on FromDictionary has to spell out this difference, because it currently describes both as complete groups.

One edge is a CableInside that is null, since there is then nothing to fill the gaps from. Today a partial set of keys simply leaves it null, and reading current values from it would turn that into a NullReferenceException. Falling back to the cable of a freshly constructed IecLoadFeederDefaults avoids the crash and gives the missing values a sensible source. A complete set of keys needs no carried value, so it works on a null cable as it does now.

Callers will notice two things. Partial cable data that used to be ignored now takes effect, which is the purpose. And a malformed value in a partial set, for example "NoOfLoadsInDuct" = "two" alone, now throws from int.Parse where it was previously never read. That matches what the summary already says about bad numbers, so I do not soften it. With all five keys present, the same parse calls run in the same order on the same text, so the result does not change.

The stored form is not touched: no key is renamed and the units stay as they are. The migration code serialises the output of ToDictionary for these defaults, and that output always carries all five cable keys, so such data takes the complete path and loads as before. Saved dictionaries that hold only some cable keys would now have those values honoured; I expect these to be rare, but it still has to be checked. The comments on ToDictionary, on the cable block and at the top of the file all speak of the five keys as a requirement, so their wording has to follow.

Tests should pin down a single key such as Length changing only the length, a two-key subset, and all five keys giving the supplied values. I would also check that a dictionary without cable keys leaves the same CableInside instance in place, that a partial set produces a new instance while the old one keeps its values, that a null cable is completed from the defaults, and that a malformed partial value throws with the previous cable still assigned.

@@ -4,7 +4,8 @@
  * constructor sets starting values, FromDictionary overwrites only the properties whose keys are
  * present, and ToDictionary writes out every property. In both classes, enum text goes through a
  * private Parse helper built on Enum.Parse. IecLoadFeederDefaults keeps its cable values in a
- * CableInside object, which is replaced only when all of its keys arrive together. InternalFeeder
+ * CableInside object, which is replaced when any of its keys arrives; values without a key are
+ * carried over from the current cable. InternalFeeder
  * declares every member abstract and fixes which interfaces a concrete feeder must implement.
  */
 using System;
@@ -145,9 +146,10 @@
         }
 
         /// <summary>
-        /// Scalar keys are applied one at a time. The control voltage and the cable are applied
-        /// only as complete groups. An empty dictionary changes nothing. A bad enum or number
-        /// throws partway through, keeping whatever was assigned before that point.
+        /// Scalar keys are applied one at a time. The control voltage is applied only as a
+        /// complete group. The cable accepts any subset of its keys and keeps its current values
+        /// for the rest. An empty dictionary changes nothing. A bad enum or number throws partway
+        /// through, keeping whatever was assigned before that point.
         /// </summary>
         public void FromDictionary(Dictionary<string, string> data)
         {
@@ -206,23 +208,35 @@
                 ControlCircuitVoltage = new Voltage(voltageType, minimum, maximum);
             }
 
-            // The five cable keys form one group. If any of them is missing, CableInside is left
-            // as it was, even if the others are present. When all five are present, a new
-            // IecCableProperties object replaces the old one, so code that still holds the
-            // previous CableInside object does not see the new values.
-            if (data.ContainsKey("Length") &&
-                data.ContainsKey("Isolation") &&
-                data.ContainsKey("ConductorMaterial") &&
-                data.ContainsKey("IecInstallationMethod") &&
+            // Any one of the five cable keys is enough. Values without a key are carried over
+            // from the current cable. A new IecCableProperties object always replaces the old
+            // one, so code that still holds the previous CableInside object does not see the new
+            // values.
+            if (data.ContainsKey("Length") ||
+                data.ContainsKey("Isolation") ||
+                data.ContainsKey("ConductorMaterial") ||
+                data.ContainsKey("IecInstallationMethod") ||
                 data.ContainsKey("NoOfLoadsInDuct"))
             {
+                // Without a current cable, the missing values come from the constructor defaults.
+                var current = CableInside ?? new IecLoadFeederDefaults().CableInside;
                 CableInside = new IecCableProperties
                 {
-                    Length = ValueWithUnit.Create(data["Length"], Unit.Meter, CultureInfo.InvariantCulture),
-                    Isolation = Parse<Isolation>(data["Isolation"]),
-                    NoOfLoadsInDuct = int.Parse(data["NoOfLoadsInDuct"]),
-                    ConductorMaterial = Parse<ConductorMaterial>(data["ConductorMaterial"]),
-                    IecInstallationMethod = Parse<IecInstallationMethod>(data["IecInstallationMethod"]),
+                    Length = data.ContainsKey("Length")
+                        ? ValueWithUnit.Create(data["Length"], Unit.Meter, CultureInfo.InvariantCulture)
+                        : current.Length,
+                    Isolation = data.ContainsKey("Isolation")
+                        ? Parse<Isolation>(data["Isolation"])
+                        : current.Isolation,
+                    NoOfLoadsInDuct = data.ContainsKey("NoOfLoadsInDuct")
+                        ? int.Parse(data["NoOfLoadsInDuct"])
+                        : current.NoOfLoadsInDuct,
+                    ConductorMaterial = data.ContainsKey("ConductorMaterial")
+                        ? Parse<ConductorMaterial>(data["ConductorMaterial"])
+                        : current.ConductorMaterial,
+                    IecInstallationMethod = data.ContainsKey("IecInstallationMethod")
+                        ? Parse<IecInstallationMethod>(data["IecInstallationMethod"])
+                        : current.IecInstallationMethod,
                 };
             }
         }
@@ -238,8 +252,8 @@
 
         /// <summary>
         /// Always returns seventeen keys. The cable values are flattened into top-level keys, so
-        /// the output always contains the five keys that FromDictionary needs to rebuild
-        /// CableInside.
+        /// the output always contains all five keys that FromDictionary reads for CableInside,
+        /// and nothing is carried over from the cable of the object that reads it.
         /// </summary>
         public Dictionary<string, string> ToDictionary()
         {
